Selling a weapon at the outpost withdraws the mod offers for it that are not bought yet, and the weapon is then offered back at the selling price. Buying it back does not undo this: the character holds the weapon again, but its mod offers are gone. A sale made by mistake therefore costs the player those mods. When a character gets a weapon again through the shop, the mod offers withdrawn for that weapon and that character should be back on sale. Offers withdrawn earlier must not reappear once the shop is stocked anew.

The selling step finds every mod offer not purchased whose reward has the slot's owner and the sold sheet. It removes each from the mod list and then calls RegisterObject with false on the selected entry. That withdrawal makes sense, since a mod for a weapon the character no longer has should not be on sale. After the loop, though, nothing remembers those offers. The placing step gives the bought weapon to the inventory or to the character, sets the starting ammo in the second case, and stops. Selling is presented as something the player can take back, since the weapon returns at the same price, but the mods do not come back with it.

Take a character whose weapon has three mod offers, one already purchased. Selling the weapon takes the two others off the list and leaves one entry. Buying the weapon back onto that character leaves the list at one entry under the present lines. With the new ones, the two withdrawn entries are added back and the list holds three again. They are the same entry objects, so whatever they carried before the sale, they still carry.

The withdrawn offers have to be remembered somewhere that both steps can reach. Each transition has a single _step, so the one that sells and the one that places are two instances, and an ordinary instance field would be filled in one and read empty in the other. I keep a static list in the class. Another serialized OutpostEntryList would also work, but the scene would have to supply it to both transitions, and a scene that forgot would quietly keep the present loss. In the outpost scene the selling transition is already given its mod list and its selection, so this way the wiring there stays as it is.

Each remembered item holds the offer and the list it came from. The placing step has had no use for _modEntries so far, so it is probably not wired there, and relying on it could fail at the moment of purchase. Carrying the list with the offer avoids that question, and the offer returns exactly where it was taken from.

I match on the reward's owner and weapon sheet, the same pair the withdrawal uses, and not on the particular shop entry that was sold back. If the stock also carries that weapon at its full price and the player buys that one for the same character, the character has the weapon again all the same, and the mods should follow. Tying the offers to the buy-back entry alone would miss this. It also means that a weapon bought for a different character brings nothing back: in the example above, the list stays at one entry and the two offers wait until the first character gets such a weapon.

The inventory case needs some care, because that branch leaves early today. I turn the two placements into an if and an else so that both reach the same final call. The owner is read as slot?.owner, so a missing slot counts as no owner, just as it does in the placement test. A weapon put in the inventory therefore does not revive a character's offers, which is right, as the character does not have it. If the weapon is later moved from the inventory to the character by other means, the offers stay withdrawn, since this class only takes part in the purchase.

A static list outlives the scene, so it needs a clear end. The stocking step already empties the weapon entries before filling them, which makes it the natural start of a new shop, and I empty the withdrawn offers at the same point. Without that, a weapon sold in one outpost and bought in a later one could bring back offers from the earlier shop. Clearing there also covers a run that is abandoned and started over, as long as stocking comes before any purchase, which it presumably does.

Until the shop is stocked anew, an offer is always either in its mod list or among the withdrawn ones, never both: selling moves it out and buying moves it back, removing it from the memory first. Selling and buying the same weapon repeatedly therefore creates no duplicates. The one visible difference after a round trip is probably position, since returned offers are added rather than put at their old place and most likely end up last. I accept that, because the list calls already in use here are Add, Remove and Clear. I do not select a returned offer either; the player picks it again if it is wanted.

A test should sell a weapon with one purchased and two open offers, buy it back for the same character, and expect all three in the mod list. It should also buy it for another character and for the inventory and expect the two to stay away, then buy the same sheet from the regular stock and expect them back. A last case stocks the shop between sale and purchase and expects nothing to return. The class summary needs to state the new rule too, since it describes what each step does with the offers.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The outpost shop's weapon trade, which the game's flow leaves to its shop's art (the obsolete OutpostController did it):
-    /// <see cref="EStep.Stock"/> puts each weapon of the stock on sale at the price the outpost's table gives it (by the difficulty);
-    /// <see cref="EStep.Place"/> gives the weapon offer bought to the slot picked (the character's, or the inventory's, as
-    /// OutpostController did); <see cref="EStep.Sell"/> sells the weapon of the slot picked at the table's selling price,
+    /// <see cref="EStep.Stock"/> puts each weapon of the stock on sale at the price the outpost's table gives it (by the difficulty),
+    /// and forgets the mod offers withdrawn before; <see cref="EStep.Place"/> gives the weapon offer bought to the slot picked
+    /// (the character's, or the inventory's, as OutpostController did), and puts the mod offers withdrawn for that weapon and
+    /// that owner back on sale; <see cref="EStep.Sell"/> sells the weapon of the slot picked at the table's selling price,
     /// then offers it back at that price (the mod offers for it not bought yet are withdrawn, and let go when picked).
     /// </summary>
     public class ShopWeaponTransition : TransitionView
@@ -35,10 +36,21 @@
         [SerializeField] private Characteristic _maxAmmo;
         [SerializeField] private CharacteristicWeaponModifiersFactory _modifiers;
 
+        /// <summary>A mod offer taken off sale with its weapon, and the list it goes back to.</summary>
+        private sealed class WithdrawnOffer
+        {
+            public OutpostEntry Entry;
+            public OutpostEntryList From;
+        }
+
+        /// <summary>The mod offers withdrawn since the shop was stocked (shared: one transition sells, another one places).</summary>
+        private static readonly List<WithdrawnOffer> _withdrawn = new List<WithdrawnOffer>();
+
         protected override IEnumerator GetRun()
         {
             if (_step == EStep.Stock)
             {
+                _withdrawn.Clear();
                 _entries.Clear();
                 foreach (WeaponSheet weapon in _stock) _entries.Add(Offer(weapon, _prices.GetWeaponPrice(weapon.UniqueId, EOutpostPurchaseMode.Purchase)));
                 yield break;
@@ -58,6 +70,7 @@
                 {
                     _modEntries.Remove(offer);
                     _selectedEntry.RegisterObject(offer, false);
+                    _withdrawn.Add(new WithdrawnOffer { Entry = offer, From = _modEntries });
                 }
                 yield break;
             }
@@ -66,10 +79,26 @@
             if (slot?.owner == null)
             {
                 _inventory.AddWeapon(entry.Weapon);
-                yield break;
             }
-            string slotId = _playerParty.AddWeapon(slot.owner, entry.Weapon, _inventory);
-            _playerParty.InitWeaponStartingAmmo(slot.owner, entry.Weapon, slotId, _maxAmmo, _modifiers);
+            else
+            {
+                string slotId = _playerParty.AddWeapon(slot.owner, entry.Weapon, _inventory);
+                _playerParty.InitWeaponStartingAmmo(slot.owner, entry.Weapon, slotId, _maxAmmo, _modifiers);
+            }
+            RestoreModOffers(slot, entry.Weapon);
+        }
+
+        /// <summary>
+        /// Puts the mod offers withdrawn for <paramref name="weapon"/> and the owner of <paramref name="slot"/> back on sale,
+        /// whichever offer the weapon was bought from (no slot, or one without an owner, is the inventory's).
+        /// </summary>
+        private static void RestoreModOffers(WeaponDataContext slot, WeaponSheet weapon)
+        {
+            foreach (WithdrawnOffer offer in _withdrawn.FindAll(w => w.Entry.ModReward.Owner == slot?.owner && w.Entry.ModReward.WeaponSheet == weapon))
+            {
+                _withdrawn.Remove(offer);
+                offer.From.Add(offer.Entry);
+            }
         }
 
         /// <summary>A shop offer of <paramref name="weapon"/> alone (the game's OutpostEntry takes a weapon only with a mod).</summary>
